The rotate component stops the instant the finger lifts: however fast the last drag or twist was, the object freezes at the pose of the final move. Flicking a model to spin it, which is what people expect from a touch viewer, does nothing special. Add an opt-in inertia option. When it is enabled, a quick release keeps the object turning the same way, in whichever mode is active, and the spin slows smoothly to a stop at a rate the designer can tune. A finger that rests before lifting, a cancelled touch or a new touch must not leave it spinning. With the option off, behaviour stays exactly as today.

Today the component only turns the object inside TouchMove. In the normal mode it passes the drag delta, touchPoint minus _prevPos, to RotateXY, which turns about the camera's up and right axes by that delta times sensitivityX and sensitivityY in degrees. In twist mode, when haveFirstTouch is set, it turns about cameraTm.forward by the change in the Asin-based angle times sensitivityZ. TouchEnd and TouchCancel have empty bodies and there is no Update, so nothing moves once the stream of moves ends. The component never keeps any notion of speed, only the last position and angle.

To support a flick I need three things: a speed measured while dragging, a decision at release about whether to keep going, and a per-frame step that applies and decays that speed. The speed has to be per second rather than per move, because moves arrive at the input rate and coasting happens at the frame rate. So I keep a _lastMoveTime stamp that TouchBegan and each TouchMove set from Time.time. Each move computes dt as the time since that stamp. In the drag branch _velocityXY becomes _offsetMove divided by dt. _offsetMove already holds touchPoint minus _prevPos at that point, so the value is the same delta RotateXY receives. In the twist branch _velocityZ becomes offset divided by dt, after the sign flip for positive y, so coasting turns the same way the last twist did. Several moves in one frame share a Time.time, so dt can be zero. In that case I keep the previous speed and do not divide.

I could simply replay the last move's delta every frame. That would make the coast speed depend on how often the platform happens to deliver moves, and it would be far too fast on devices that batch them. A per-second speed applied with Time.deltaTime avoids both problems.

The units line up with what the existing code already uses. _velocityXY is in touch units per second, and RotateXY(_velocityXY * dt) hands it one frame's worth of delta, which RotateXY scales by the sensitivities exactly as it does for a drag. _velocityZ is in radians per second before sensitivityZ, and the twist step multiplies it by dt and sensitivityZ, the same way TouchMove does. I reuse RotateXY and the same RotateAroundLocal call rather than writing new rotation code, so a coast is indistinguishable from a continued drag.

Decay is exponential. Each frame both speeds are multiplied by Mathf.Exp of minus inertiaDamping times dt. The fall-off then does not depend on frame rate, and the damping reads as a rate per second. A linear subtraction would need its own sign handling and would behave differently in the two modes. A negative damping would make the object speed up forever, so I clamp it with Mathf.Max at zero. Zero means no decay. The object keeps turning at its release speed until the next touch, provided that speed is above the stop threshold.

Stopping needs a threshold, otherwise an exponential never reaches zero and the object creeps forever. I compare the turn rate actually being applied, in degrees per second, against a MinCoastSpeed of 1. For the drag mode that rate is the larger of the x and y speeds times their sensitivities. For twist it is the absolute value of _velocityZ times sensitivityZ, converted with Mathf.Rad2Deg. Measuring in applied degrees means one threshold works for both modes and stays correct when the sensitivities are changed.

Release is where most of the subtle cases sit. If the user drags, holds still for a second and then lifts, the last stored speed is from a fast move long ago, and coasting on it would throw the object unexpectedly. So TouchEnd starts a coast only when inertia is on and the release comes no more than ReleaseWindow, 0.1 seconds, after the last move. TouchCancel always clears _coasting, because a cancelled touch, probably from the system or another handler taking over, should not fling anything. TouchBegan clears _coasting and zeroes both speeds, so grabbing a spinning object stops it at once. A plain tap with no move leaves both speeds at zero. Even if the tap ends within the window, the first Update sees a speed below the threshold and stops.

Zeroing both speeds in TouchBegan also covers a mode switch. Only the active mode's speed is written during a gesture, so the other stays zero. If haveFirstTouch is toggled while coasting, Update reads a zero speed and stops, instead of spinning in the new mode on stale data.

Update returns immediately when _coasting is false. With inertia left at its default of false, TouchEnd never sets _coasting, and the object behaves exactly as it does now. The existing test setup, which only adds the component to a fresh GameObject, is therefore unaffected. The new public fields inertia and inertiaDamping are additive and show in the inspector alongside the sensitivities. No existing field changes name, type or default.

Here is one drag with inertia on and the default damping of 4. The last move goes 10 units right, 0.02 seconds after the previous one, and the finger lifts in the same frame. Today the drag turns the object by 150 degrees, as the RotateXY comment describes, and then it stops. With the option, _velocityXY.x is 500, the release falls inside 0.1 seconds, and coasting starts. A following frame of 0.016 seconds calls RotateXY with an x of 8, another 120 degrees at sensitivity 15, and the speed then drops by a factor of Exp(-0.064), about 0.938. Over the whole coast the object travels roughly 500 divided by 4, or 125 units' worth, before the applied rate falls under 1 degree per second.

In the second example the same drag ends with the finger resting 0.3 seconds before it lifts. The time since the last move exceeds ReleaseWindow, so _coasting stays false and the object stays where the drag left it, exactly as today.

A test should pin down several things. With inertia off, TouchEnd after a fast move leaves the rotation unchanged over later frames. With inertia on, a release right after a move keeps changing the rotation in the drag's direction, and the change per frame shrinks. A release after a pause, a TouchCancel, or a new TouchBegan leaves the object still. A negative inertiaDamping must not make the spin accelerate.

@@ -27,6 +27,26 @@
     /// against it.
     /// </summary>
     float _prevAngle;
+    /// <summary>
+    /// When set, a quick release keeps the object turning in the current mode, slowing down over
+    /// time until the next touch or until it is nearly still.
+    /// </summary>
+    public bool inertia = false;
+    /// <summary>
+    /// Exponential decay rate per second of the coasting speed; 0 keeps the release speed.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float inertiaDamping = 4F;
+    // A release later than this many seconds after the last move counts as a resting finger.
+    const float ReleaseWindow = 0.1F;
+    // Coasting stops once the applied turn rate falls below this many degrees per second.
+    const float MinCoastSpeed = 1F;
+    // Drag speed in touch units per second, used by the up/right mode.
+    Vector2 _velocityXY = Vector2.zero;
+    // Twist speed in radians per second, before sensitivityZ.
+    float _velocityZ;
+    float _lastMoveTime;
+    bool _coasting = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,6 +65,33 @@
         // passed as about 2.62 radians.
         transform.RotateAroundLocal(cameraTm.up, -Mathf.Deg2Rad * _angle.x * sensitivityX);
         transform.RotateAroundLocal(cameraTm.right, Mathf.Deg2Rad * _angle.y * sensitivityY);
+    }
+
+    void Update()
+    {
+        if (!_coasting)
+        {
+            return;
+        }
+        float dt = Time.deltaTime;
+        float speed;
+        if (haveFirstTouch)
+        {
+            transform.RotateAroundLocal(cameraTm.forward, _velocityZ * dt * sensitivityZ);
+            speed = Mathf.Abs(_velocityZ * sensitivityZ) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            RotateXY(_velocityXY * dt);
+            speed = Mathf.Max(Mathf.Abs(_velocityXY.x * sensitivityX), Mathf.Abs(_velocityXY.y * sensitivityY));
+        }
+        float decay = Mathf.Exp(-Mathf.Max(0F, inertiaDamping) * dt);
+        _velocityXY *= decay;
+        _velocityZ *= decay;
+        if (speed < MinCoastSpeed)
+        {
+            _coasting = false;
+        }
     }
 
 	public Bounds GetTouchableBound ()
@@ -72,12 +119,19 @@
         // instead of a previous one.
         _prevAngle = Mathf.Asin(touchPoint.normalized.x);
         _prevPos = touchPoint;
+        // Grabbing the object stops any spin, and speeds start from rest for this touch.
+        _coasting = false;
+        _velocityXY = Vector2.zero;
+        _velocityZ = 0F;
+        _lastMoveTime = Time.time;
 		return true;
 	}
 
 	public bool TouchMove (Vector2 touchPoint)
 	{
         _offsetMove = touchPoint - _prevPos;
+        // Moves within one frame share a time, so only a positive gap updates the speed.
+        float dt = Time.time - _lastMoveTime;
         if (haveFirstTouch)
         {
             float angle = Mathf.Asin(touchPoint.normalized.x);
@@ -89,25 +143,36 @@
                 offset *= -1;
             }
             transform.RotateAroundLocal(cameraTm.forward, offset * sensitivityZ);
+            if (dt > 0)
+            {
+                _velocityZ = offset / dt;
+            }
             _prevAngle = angle;
         }
         else
         {
             RotateXY(touchPoint - _prevPos);
+            if (dt > 0)
+            {
+                _velocityXY = _offsetMove / dt;
+            }
         }
         // Position is updated in both modes, so each drag delta measures only the latest movement.
         _prevPos = touchPoint;
+        _lastMoveTime = Time.time;
 		return true;
 	}
 
 	public void TouchEnd (Vector2 touchPoint)
 	{
-
+        // Only a release soon after the last move carries the drag's speed on; a finger that
+        // rested before lifting leaves the object still.
+        _coasting = inertia && Time.time - _lastMoveTime <= ReleaseWindow;
 	}
 
 	public void TouchCancel (Vector2 touchPoint)
 	{
-
+        _coasting = false;
 	}
     
 }
